Several cases in the train tests claim more than they check. The tunnel-exit test says the exit toggles the train's particles, but it only shows one switch-off. Its static event handler also stays subscribed if a message throws. The crash test uses a single locomotive position, so a fixed dust position would pass just as well as the intended offset. The angle test only measures from the origin. The fade and the pooled effects have similar gaps. Each case should pin down the behaviour its name promises.

The tunnel-exit test subscribes a counting handler to the static `Train.OnTunnelExit`. It sends two `OnTriggerEnter` messages to the tunnel's `ExitTrigger`, the first with the exit's own collider and the second with the train's collider, and then unsubscribes. It then asserts one counted exit, the `train_drive_wobble` state on the animator, and that `Skin/Smoke` is inactive. The test is called "TogglesItsParticles", yet it only ever sees the smoke after one exit. A train that simply switches its smoke off on every exit would pass.

The test also never checks that the smoke was on before the exit, so even the single "off" proves little.

The same test has a second problem. The comment says the handler is removed "before the asserts" so that it does not count in later tests. That only holds if both `SendMessage` calls return normally. If either one throws, the handler stays on the static event, and every later test that raises a tunnel exit increments a counter belonging to a dead test. I want the unsubscribe in a finally block.

To show a real toggle, I keep the existing pair of messages and then capture the counter, the smoke state and the animator state. Next I send a third message with the train's collider, all inside the try. After the finally block I assert four things: one exit after the first pair (so the foreign-collider check survives unchanged), an inactive smoke and the wobble state after the first exit, two exits in total, and active smoke plus the wobble state again after the second exit.

The captured values are assigned inside the try and read after the try-finally. C# accepts that, because a variable counts as definitely assigned after a try-finally when it is assigned at the end of the try block. I also assert that `Skin/Smoke` is active before subscribing, so the first "off" is a real change of state.

I considered a separate test for the second exit. But it would repeat the whole boot, instantiation and subscription, and the toggle only means something as a sequence inside one run. I also do not send another message after unsubscribing, because that would flip the smoke again and muddy the final state.

The crash test sets the locomotive to (1, 0, 5) and expects the dust at (1, 3, 12), which its comment calls an offset of (0, 3, 7). One point cannot tell an offset from a fixed spot. A `PrettyDestroy` that always placed the dust at (1, 3, 12) would pass. I turn the case into a theory over (1, 0, 5), (-2, 1, 0) and (0, 0, 0), and expect `new Vector3(x, y + 3f, z + 7f)`.

For (1, 0, 5) the expectation stays exactly (1, 3, 12), as today. For (-2, 1, 0) it becomes (-2, 4, 7), which a fixed position cannot produce. For the origin it becomes (0, 3, 7), which shows the offset itself. All of these sums are exact in single precision, so comparing with `Assert.Equal` on `Vector3` is safe.

In the same test I add two checks before `DoIt(true)`: the locomotive is active and the dust is inactive. The existing asserts afterwards ("train hidden, dust shown") only prove a change if the starting state is pinned. The destroy timing asserts at 1.9 s and 2.1 s stay as they are, and they now run for every position.

The angle test calls `AngleHelper.DegreeBetween` only with `Vector3.zero` as the first point, plus the equal-points case. An implementation that ignored the first argument and measured the second point from the origin would pass every current check. Under the present lines, a call from (1, 0, 0) to (2, 0, 1) is never made. Under the new lines it must give -45, while an implementation ignoring `from` would give roughly -63.4, the angle of (2, 0, 1) from forward.

I add a theory over points on the ground plane. It covers the two existing cases, straight ahead (0, 0, 1) giving 0, the scaled offsets (3, 0, 3) and (-2, 0, 2) giving -45 and +45, and three translated pairs. Those pairs are (1, 0, 0) to (2, 0, 1) giving -45, (-1, 0, -1) to (-2, 0, 0) giving +45, and (2, 0, 2) to (2, 0, 5) giving 0. The offset in each pair follows from subtracting the points.

I keep the existing fact intact rather than moving its asserts into the theory, so nothing is loosened. For `DegreeHelper` I only know one signed case, +45 for (-1, 1, 0) in the x-y plane. I do not guess the mirrored side. I only add the same offset taken from (1, 1, 0) to (0, 2, 0), and the scaled point (-3, 3, 0), both expected at 45. I update the comment so it still describes what the fact asserts.

For the music test, the fade is only observed at 0 s, 0.5 s and 1 s, and by 1 s the volume has reached 0.6. Nothing shows the fade stops there instead of creeping on. I run the loop one more second and require 0.6 again with the same precision. I also require `Gameplay1` to still be the clip, because the later part of the test rewrites that clip's length and time and assumes it is the first track.

For the pooled effects, the `Music()` helper finds the music player as the single looping `AudioSource`. If a pooled effect ever looped, that helper would throw or pick the wrong source. So I assert `source.loop` is false on every play. After the twelve plays, I also check that `Music()` still resolves and plays `Gameplay1`, which ties the two expectations together.

No new imports are needed, since `Theory` and `InlineData` come from Xunit, which the file already uses. Test names stay the same, except that the crash test now takes parameters. The new angle theory gets its own name.

@@ -36,6 +36,11 @@
             Assert.Equal("Gameplay1", Music().clip.name);
             Assert.Equal(0.6f, Music().volume, 3);
 
+            // The fade must stop at its target instead of running past it.
+            PlayerLoop.Run(1f);
+            Assert.Equal(0.6f, Music().volume, 3);
+            Assert.Equal("Gameplay1", Music().clip.name);
+
             // With a 2 s clip at 1.5 s, 0.5 s of the track is left. After 0.4 s the first track
             // must still play, and by 0.6 s the next must have started, so the requested switch
             // waits for the current track to end.
@@ -63,8 +68,13 @@
                 Assert.StartsWith("Award", source.clip.name);
                 Assert.Equal(0.8f, source.volume);
                 Assert.InRange(source.pitch, 0.9f, 1.1f);
+                // A pooled effect must never loop, or Music() would mistake it for the music player.
+                Assert.False(source.loop);
                 last = source.clip.name;
             }
+
+            // Twelve effects later the music is still the one looping source and keeps playing.
+            Assert.Equal("Gameplay1", Music().clip.name);
         }
 
         [Fact]
@@ -74,37 +84,64 @@
             Collider train = Object.FindObjectOfType<Train>().GetComponent<Collider>();
             GameObject exit = Object.Instantiate(Resources.Load<GameObject>("ChooChoo/Blocks/Tunnel")).transform.Find("ExitTrigger").gameObject;
             int exits = 0;
-            // OnTunnelExit is static, so the handler is removed again before the asserts and does
-            // not count in later tests.
+            // OnTunnelExit is static, so the handler is removed again in the finally block, even
+            // when a message throws, and does not count in later tests.
             UnityEngine.Events.UnityAction count = () => exits++;
+            Assert.True(Fixture.Active(train, "Skin/Smoke"));
             Train.OnTunnelExit += count;
 
-            // The first message carries the exit's own collider and must not count; only the
-            // train's collider may raise the event, hence exits equals 1.
-            exit.SendMessage("OnTriggerEnter", exit.GetComponent<Collider>());
-            exit.SendMessage("OnTriggerEnter", train);
-            Train.OnTunnelExit -= count;
+            int exitsAfterFirst;
+            bool smokeAfterFirst;
+            string stateAfterFirst;
+            try
+            {
+                // The first message carries the exit's own collider and must not count; only the
+                // train's collider may raise the event, hence one exit after this pair.
+                exit.SendMessage("OnTriggerEnter", exit.GetComponent<Collider>());
+                exit.SendMessage("OnTriggerEnter", train);
+                exitsAfterFirst = exits;
+                smokeAfterFirst = Fixture.Active(train, "Skin/Smoke");
+                stateAfterFirst = train.GetComponentInChildren<Animator>().playedState;
 
-            Assert.Equal(1, exits);
+                // A second exit by the train must switch the particles back on, so the smoke
+                // really toggles rather than only ever being switched off.
+                exit.SendMessage("OnTriggerEnter", train);
+            }
+            finally
+            {
+                Train.OnTunnelExit -= count;
+            }
+
+            Assert.Equal(1, exitsAfterFirst);
+            Assert.Equal("train_drive_wobble", stateAfterFirst);
+            Assert.False(smokeAfterFirst);
+            Assert.Equal(2, exits);
             Assert.Equal("train_drive_wobble", train.GetComponentInChildren<Animator>().playedState);
-            Assert.False(Fixture.Active(train, "Skin/Smoke"));
+            Assert.True(Fixture.Active(train, "Skin/Smoke"));
         }
 
-        [Fact]
-        public void CrashHidesTheTrainAndItsDustDestroysItselfAfterTheDelay()
+        [Theory]
+        [InlineData(1f, 0f, 5f)]
+        [InlineData(-2f, 1f, 0f)]
+        [InlineData(0f, 0f, 0f)]
+        public void CrashHidesTheTrainAndItsDustDestroysItselfAfterTheDelay(float x, float y, float z)
         {
             Fixture.Boot(GameGroupGameType.Train);
             PrettyDestroy crash = Object.FindObjectOfType<PrettyDestroy>();
             Transform train = crash.transform.Find("Locomotive");
             GameObject dust = crash.transform.Find("Dust").gameObject;
-            train.localPosition = new Vector3(1f, 0f, 5f);
+            train.localPosition = new Vector3(x, y, z);
 
+            // Before the crash the train shows and its dust is hidden, so the asserts below see a change.
+            Assert.True(train.gameObject.activeSelf);
+            Assert.False(dust.activeSelf);
             crash.DoIt(true);
 
             Assert.False(train.gameObject.activeSelf);
             Assert.True(dust.activeSelf);
-            // A locomotive at (1, 0, 5) puts the dust at (1, 3, 12), an offset of (0, 3, 7).
-            Assert.Equal(new Vector3(1f, 3f, 12f), dust.transform.localPosition);
+            // The dust keeps an offset of (0, 3, 7) from the locomotive wherever it stands: (1, 0, 5)
+            // puts it at (1, 3, 12) and (-2, 1, 0) at (-2, 4, 7), which a fixed spot cannot match.
+            Assert.Equal(new Vector3(x, y + 3f, z + 7f), dust.transform.localPosition);
             PlayerLoop.Run(1.9f);
             // Unity's == reports a destroyed object as null, so the dust must still exist after
             // 1.9 s and be gone by 2.1 s.
@@ -117,13 +154,34 @@
         public void AnglesAreSignedBySideFromTheForwardAxis()
         {
             // A point at (1, 0, 1), on the +x side of forward, gives -45 and one at (-1, 0, 1)
-            // gives +45; DegreeHelper gives +45 for (-1, 1, 0), in the x-y plane, and both helpers
-            // give 0 for equal points.
+            // gives +45; DegreeHelper gives +45 for (-1, 1, 0), in the x-y plane, also when the same
+            // offset starts at (1, 1, 0) or is scaled to (-3, 3, 0), and both helpers give 0 for
+            // equal points.
             Assert.Equal(-45f, AngleHelper.DegreeBetween(Vector3.zero, new Vector3(1f, 0f, 1f)), 3);
             Assert.Equal(45f, AngleHelper.DegreeBetween(Vector3.zero, new Vector3(-1f, 0f, 1f)), 3);
             Assert.Equal(45f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(-1f, 1f, 0f)), 3);
             Assert.Equal(0f, AngleHelper.DegreeBetween(Vector3.one, Vector3.one));
             Assert.Equal(0f, DegreeHelper.DegreeBetween(Vector3.one, Vector3.one));
+            Assert.Equal(45f, DegreeHelper.DegreeBetween(new Vector3(1f, 1f, 0f), new Vector3(0f, 2f, 0f)), 3);
+            Assert.Equal(45f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(-3f, 3f, 0f)), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 1f, 1f, -45f)]
+        [InlineData(0f, 0f, -1f, 1f, 45f)]
+        [InlineData(0f, 0f, 0f, 1f, 0f)]
+        [InlineData(0f, 0f, 3f, 3f, -45f)]
+        [InlineData(0f, 0f, -2f, 2f, 45f)]
+        [InlineData(1f, 0f, 2f, 1f, -45f)]
+        [InlineData(-1f, -1f, -2f, 0f, 45f)]
+        [InlineData(2f, 2f, 2f, 5f, 0f)]
+        public void AngleHelperMeasuresTheOffsetBetweenThePointsOnTheGround(float fromX, float fromZ, float toX, float toZ, float expected)
+        {
+            // Only the direction of the offset from the first point to the second counts: a point
+            // ahead gives 0, the +x side is negative, and neither distance nor starting point matter.
+            Vector3 from = new Vector3(fromX, 0f, fromZ);
+            Vector3 to = new Vector3(toX, 0f, toZ);
+            Assert.Equal(expected, AngleHelper.DegreeBetween(from, to), 3);
         }
     }
 }
